The search field can only be emptied with Esc or by deleting the text by hand. Nothing in the frame hints at Esc, and someone working with the mouse has no way to get back to the full list. Show a small clear mark at the right end of the field while it holds text, and let a left click on it do what Esc does: empty the field, refresh the results once without the typing pause, and leave the caret there. The pointer should show that the mark is clickable. A slightly narrower text area is acceptable; Esc must keep working as now.

Today the only shortcut for emptying the field sits in OnBoxKeyDown. It returns early unless the key is Escape and the box has text, then clears the box under _settingQuery, stops the debounce timer, raises SearchChanged and swallows the key. A click on the frame only puts the caret in the inner box, and OnPaint draws just the frame and the search glyph. So the behaviour people want from the mouse already exists, but only the keyboard can reach it and nothing on screen mentions it.

The clearing sequence has to be the same for both routes, so I move it into one method, ClearQuery, and have the Esc handler and the mouse handler call it. Assigning an empty Query from the mouse handler looks tempting, but the setter is meant for code and raises nothing, so the list would stay filtered. Clearing the box without the flag would be wrong too: TextChanged would go down the typing path, and the refresh would either wait for the timer or come a second time. Keeping the flag, the timer stop and the single raise together avoids both.

I paint the mark instead of adding a child button. The control already draws its own frame and glyph, and a second child would bring its own focus, tab stop and theming. I also don't know that Glyph has a suitable cross, so two lines from a Pen in Theme.Muted, with the same stroke width as the search glyph, are the safer choice. ClearBounds describes the strip at the right end, and layout, painting and hit testing all take it from there, so they cannot drift apart.

The inner box currently reaches to S(10) from the right edge, which leaves no room for a mark that can be hit comfortably. I reserve S(30) at all times, not only while there is text, because a box that changes width on the first keystroke would make long text shift. At scale 1 a 240 px field gives the box 240 - 34 - 10 = 196 px today and 240 - 34 - 30 = 176 px afterwards. The program manager page asks for S(320), so its text area goes from 276 to 256 px, which still looks ample. The existing Math.Max keeps the width at 1 or more when the field is very narrow.

Take a 240 by 34 field holding "foo" and a left click at x = 225, y = 17. Under the present lines the click focuses the inner box and "foo" stays. Under the new lines the strip spans x from 210 up to 240, so the click focuses the box, empties it and raises SearchChanged once. The same click on an empty field only focuses, because the hit test also requires TextLength above zero. A click at x = 15, on the search glyph, keeps its present effect in both cases.

The mark has to appear and vanish with the text, and the frame is not repainted on text changes at present. I invalidate the strip in the TextChanged handler, ahead of OnQueryTyped. It must not go inside OnQueryTyped's typing path, since changes made by code are ignored there while the mark still has to follow them.

Two mouse details matter. Only the left button clears; any other button keeps merely focusing the box, so a right click cannot wipe a query. The pointer turns into a hand over the mark and back to the I-beam elsewhere. As the mark disappears under a still pointer, ClearQuery resets the cursor itself. Esc still does nothing on an empty box and still marks the key as handled after clearing.

A test should pin down that a left click in the strip with text present empties the box and raises SearchChanged exactly once, also when a typing pause is pending, and that no late second event follows. It should check that a right click, a click outside the strip and a click on an empty field raise nothing. One case for Esc confirms that the shared method still gives a single event.

@@ -2,7 +2,8 @@
  * SearchBox hosts its inner TextBox and paints the frame and glyph around it. Each text change
  * goes through OnQueryTyped, which either raises SearchChanged at once or restarts the debounce
  * timer. The timer's tick stops the timer and then raises the event. The _settingQuery flag is
- * shared by the Query setter and the Esc handler, and it keeps changes made by code off that path.
+ * shared by the Query setter and ClearQuery, which serves both Esc and a click on the clear mark,
+ * and it keeps changes made by code off that path.
  * Focus changes in the inner box repaint the frame, because OnPaint picks the border and glyph
  * colours from _box.Focused.
  */
@@ -44,7 +45,8 @@
             _debounce = new Timer { Interval = 250 };
             // Stopping first makes the timer one-shot, so one pause raises one event.
             _debounce.Tick += delegate { _debounce.Stop(); RaiseSearchChanged(); };
-            _box.TextChanged += delegate { OnQueryTyped(); };
+            // The clear mark shows only while there is text, whoever changed it.
+            _box.TextChanged += delegate { Invalidate(ClearBounds); OnQueryTyped(); };
             _box.KeyDown += OnBoxKeyDown;
             // The frame repaints on the inner box's focus changes so the accent border and glyph
             // follow it.
@@ -110,18 +112,26 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
-        private void OnBoxKeyDown(object sender, KeyEventArgs e)
-        {
-            // Esc on an empty box is left unhandled and passes on like any other key.
-            if (e.KeyCode != Keys.Escape || _box.TextLength == 0) return;
+        /// <summary>Empties the box for the user, by Esc or by the clear mark.</summary>
+        private void ClearQuery()
+        {
             // Clearing is applied at once rather than after the pause.
             _settingQuery = true;
             try { _box.Clear(); }
             finally { _settingQuery = false; }
+            // The mark is gone now, even if the pointer still rests where it was.
+            Cursor = Cursors.IBeam;
             // Cancels any pause pending from earlier typing, so the clear raises SearchChanged
             // once.
             _debounce.Stop();
             RaiseSearchChanged();
+        }
+
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc on an empty box is left unhandled and passes on like any other key.
+            if (e.KeyCode != Keys.Escape || _box.TextLength == 0) return;
+            ClearQuery();
             e.Handled = true;
             // Suppressing the key press keeps the Escape character out of the inner box.
             e.SuppressKeyPress = true;
@@ -143,19 +153,39 @@
         /// </summary>
         private int TextLeft { get { return Theme.S(34); } }
 
+        /// <summary>
+        /// The strip right of the text that holds the clear mark. It is reserved even while the
+        /// box is empty, so the text does not shift when the mark appears.
+        /// </summary>
+        private Rectangle ClearBounds
+        {
+            get { return new Rectangle(Width - Theme.S(30), 0, Theme.S(30), Height); }
+        }
+
+        private bool IsOverClear(Point point)
+        {
+            return _box.TextLength > 0 && ClearBounds.Contains(point);
+        }
+
         private void LayoutBox()
         {
             int height = _box.PreferredHeight;
-            // At scale 1 and 240 px wide, the box is 240 − 34 − 10 = 196 px wide. Math.Max keeps
+            // At scale 1 and 240 px wide, the box is 240 − 34 − 30 = 176 px wide. Math.Max keeps
             // the width at least 1 and the top at least 0 when the control is smaller than the
             // box.
-            _box.SetBounds(TextLeft, Math.Max(0, (Height - height) / 2), Math.Max(1, Width - TextLeft - Theme.S(10)), height);
+            _box.SetBounds(TextLeft, Math.Max(0, (Height - height) / 2), Math.Max(1, ClearBounds.Left - TextLeft), height);
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             LayoutBox();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = IsOverClear(e.Location) ? Cursors.Hand : Cursors.IBeam;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -163,6 +193,7 @@
             base.OnMouseDown(e);
             // A click anywhere on the frame, the glyph included, puts the caret in the inner box.
             _box.Focus();
+            if (e.Button == MouseButtons.Left && IsOverClear(e.Location)) ClearQuery();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -188,6 +219,15 @@
             int icon = Theme.S(16);
             Glyphs.Draw(g, Glyph.Search, new RectangleF(Theme.S(11), (Height - icon) / 2f, icon, icon),
                 focused ? Theme.Accent : Theme.Muted, Math.Max(1.4f, Theme.Sf(1.6f)));
+            if (_box.TextLength == 0) return;
+            // The clear mark is a small cross in the middle of its strip.
+            Rectangle clear = ClearBounds;
+            float x = clear.Left + clear.Width / 2f, y = clear.Height / 2f, arm = Theme.Sf(4);
+            using (var pen = new Pen(Theme.Muted, Math.Max(1.4f, Theme.Sf(1.6f))))
+            {
+                g.DrawLine(pen, x - arm, y - arm, x + arm, y + arm);
+                g.DrawLine(pen, x - arm, y + arm, x + arm, y - arm);
+            }
         }
 
         protected override void Dispose(bool disposing)
